The UI tool window gives no way to put a tool page back to its starting state. Once a tab has its page, that same page stays for as long as the window is open, so anyone who has left a page in an odd state while trying out controls has to close the whole window and open it again, losing the other tabs too. Please add a button next to the 置顶 check box that starts the current tab's page afresh and leaves the others alone. It should be unavailable on the "敬请期待！" tab, which has no tool page. Opening the window and the 置顶 check box should work as they do today.

This is a debug window, and its pages exist to be poked at: someone changes things on a page, looks at the result and then wants a clean start. The present code has no route to that. The first tab and the pop-up tab get their page as `Content` in the constructor, and nothing in these lines assigns it again. The icon tab gets its page in `MainTab_SelectionChanged`, but only while its `Content` is null, so it too is built at most once per window.

The underlying cause is that the knowledge of how to build a page is used up at the moment of building. `new StandardPopUITool()` sits inside an object initializer, and the icon page's constructor call sits inside the selection handler. To rebuild a page later, the window has to remember a way to create it, not just the created object. So I keep a dictionary from `TabItem` to a `Func<object>`, and every construction of a tool page goes through it. `TabItem` is a safe key because WPF dependency objects compare by reference.

The cheaper option that the present code suggests is to set `Content` back to null and let the selection handler refill it. That does not work well here: the handler only runs when the selection changes, so the tab in front would go blank until the user left it and came back, and it only knows about the icon tab anyway. A chain of header or type checks in the click handler would work, but would repeat each constructor call in a second place, and the two lists could drift apart as tabs are added. With the dictionary, a tab either has an entry and can be reset, or has none and cannot.

The moment at which pages are first created should not move. `CreatePageItem` calls the factory immediately, so the first tab and the pop-up tab still get their pages in the constructor, in the same order. The icon tab is registered with a factory but not filled, so it still waits for its first selection. I considered making every tab lazy while I am here, but that is a different change with its own question about whether the initial selection reaches the handler, and the reset does not need it.

To find the current tab I walk the registered tabs and take the one whose `IsSelected` is true. The selection handler already trusts that property for the icon tab, whereas reading a selected item from `MainTab` would lean on a member that this code does not use so far. With three registered tabs the loop costs nothing. If none of them is selected the lookup returns null, which is the case for the placeholder tab, and the button is disabled from that same answer on each selection change. The click handler checks for null as well, because the button starts out enabled before any selection change has been handled.

Take the pop-up tab as an example. Today its `Content` is one `StandardPopUITool`, call it A, and after any amount of clicking through tabs it is still A. With the new lines, pressing the button while that tab is selected calls its factory and assigns a second instance B, while the first tab and the icon tab keep what they had. For the icon tab, the first selection finds `Content` null and builds a page; leaving and returning finds it non-null and keeps it; pressing the button swaps in a new one, which later selections then keep. On the "敬请期待！" tab the lookup gives null, so the button is greyed out.

In the click handler the factory runs before the assignment. If a page constructor throws, the exception surfaces as it would from any click handler, but the tab still holds its old page instead of an empty one. Assigning `Content` on a selected `TabItem` makes a WPF tab control show the new content at once, and the icon tab already relies on this when it is filled during selection.

`RightSettingContent` takes a single element, so the button and `btn_TopMost` go into a horizontal `StackPanel`, with the check box keeping its own margin and handlers. I write the button type with its full namespace, as the placeholder does for its label, to stay clear of a possible clash with the custom controls. One thing still has to be checked: whether any page subscribes to something long-lived or opens pop-ups of its own, since a replaced page would then linger until that is released. The same is probably true today when the window is closed. `RuntimeMonitor` creates the window with the parameterless constructor and sets only the startup location and owner, so it needs no change.

A test on an STA thread should pin down four things: a reset gives the selected tab a different page instance of the same type, the other tabs keep their instances, the icon tab stays empty until it is first selected, and the button is disabled on the placeholder tab and enabled again after moving to a tool tab. It is also worth confirming that ticking and unticking 置顶 still switches `Topmost` from its new place in the panel.

@@ -1,8 +1,11 @@
 /*
  * Opens a debug window whose tabs host UI tool pages, with a check box in the tab strip's
  * right-side area that toggles Topmost. The icon tab's page is created only the first time that
- * tab is selected; the other pages are created together with the window.
+ * tab is selected; the other pages are created together with the window. A button next to the
+ * check box replaces the selected tab's page with a newly created one.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Privotec.UI.Controls;
@@ -16,11 +19,23 @@
         private PrivotecTabControl MainTab { get; }
         private TabItem PrivotecIconItem;
         private CheckBox btn_TopMost;
+        private System.Windows.Controls.Button btn_ResetPage;
+        // How to create the page of each tool tab. Tabs without an entry cannot be reset.
+        private Dictionary<TabItem, Func<object>> PageFactories { get; }
         public UIToolWindow() : base(true, false)
         {
             this.MainTab = new PrivotecTabControl { Margin = new Thickness(0, 0, 0, 0) };
 
+            this.PageFactories = new Dictionary<TabItem, Func<object>>();
+
             this.PrivotecIconItem = new TabItem { Header="远航版图标"};
+            this.PageFactories.Add(this.PrivotecIconItem, () => new PrivotecIconPage());
+            this.btn_ResetPage = new System.Windows.Controls.Button
+            {
+                Content = "重置页面",
+                Margin = new Thickness(4, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
             this.btn_TopMost = new CheckBox
             {
                 Content = "置顶",
@@ -32,14 +47,18 @@
             // follows resource changes.
             this.SetResourceReference(StyleProperty, typeof(PrivotecWindow));
 
-            this.MainTab.AddItem(new TabItem { Header = "UI调试工具" ,Content=new PrivotecUIToolPage()});
+            this.MainTab.AddItem(this.CreatePageItem("UI调试工具", () => new PrivotecUIToolPage()));
             this.MainTab.AddItem(this.PrivotecIconItem);
             // This tab only shows a large centered "coming soon" label.
             this.MainTab.AddItem(new TabItem { Header = "UI控件模板" ,Content=new TabItem { Content = new System.Windows.Controls.Label { FontSize = Theme.Fonts.FontSize28, Content = "敬请期待！", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } } });
-            this.MainTab.AddItem(new TabItem { Header = "弹窗调试工具"  ,Content=new StandardPopUITool() });
+            this.MainTab.AddItem(this.CreatePageItem("弹窗调试工具", () => new StandardPopUITool()));
 
-            this.MainTab.RightSettingContent = this.btn_TopMost;
+            StackPanel rightSetting = new StackPanel { Orientation = Orientation.Horizontal };
+            rightSetting.Children.Add(this.btn_ResetPage);
+            rightSetting.Children.Add(this.btn_TopMost);
+            this.MainTab.RightSettingContent = rightSetting;
 
+            this.btn_ResetPage.Click += Btn_ResetPage_Click;
             this.btn_TopMost.Checked += Btn_TopMost_Checked;
             this.btn_TopMost.Unchecked += Btn_TopMost_Unchecked;
 
@@ -70,11 +89,50 @@
             }
 
             // Builds the icon page on first selection; once Content is set, later selections reuse
-            // the same page.
+            // the same page until it is reset.
             if(this.PrivotecIconItem != null && this.PrivotecIconItem.IsSelected && this.PrivotecIconItem.Content == null)
             {
-                this.PrivotecIconItem.Content = new PrivotecIconPage();
+                this.PrivotecIconItem.Content = this.PageFactories[this.PrivotecIconItem]();
             }
+
+            this.btn_ResetPage.IsEnabled = this.GetSelectedPageItem() != null;
+        }
+
+        private void Btn_ResetPage_Click(object sender, RoutedEventArgs e)
+        {
+            TabItem item = this.GetSelectedPageItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            // The new page is created first, so the old one stays if its creation fails.
+            item.Content = this.PageFactories[item]();
+        }
+
+        /// <summary>
+        /// Creates a tab together with its page and remembers how to create the page again.
+        /// </summary>
+        private TabItem CreatePageItem(string header, Func<object> createPage)
+        {
+            TabItem item = new TabItem { Header = header, Content = createPage() };
+            this.PageFactories.Add(item, createPage);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the selected tool tab, or null when the selected tab has no page to reset.
+        /// </summary>
+        private TabItem GetSelectedPageItem()
+        {
+            foreach (TabItem item in this.PageFactories.Keys)
+            {
+                if (item.IsSelected)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void UIToolWindow_Loaded(object sender, RoutedEventArgs e)
